Releasing the shared connection point is written out five times: once in each of the four event remove methods and once more in Dispose. Each copy releases the connection point object and clears both the connection point and the sink list. These copies must stay identical, because all four events share one connection point and one list. Today nothing enforces that; only the first copy explains why both fields are cleared. I want the release done in one place that every remove method and Dispose share. Behaviour for callers must not change.

Each remove method scans the sink list for the first sink whose delegate for that event equals the handler passed in. It takes that sink out with RemoveAt, unadvises its cookie and, when the count captured before the loop was 1, tears down the shared state. The teardown is three statements: Marshal.ReleaseComObject on m_ConnectionPoint, then setting m_ConnectionPoint and m_aEventSinkHelpers to null. Dispose runs the same three statements after unadvising every remaining sink.

Those three statements are an invariant, not just repeated text. Nulling m_ConnectionPoint is what makes the next add call Init again. Nulling m_aEventSinkHelpers is what turns later remove calls into no-ops until then. If one copy nulled only the connection point, a later remove would walk a stale list and call Unadvise on a null connection point. If a copy skipped ReleaseComObject, the runtime callable wrapper would stay alive until finalization. Today the only thing keeping the five copies in step is their being copied identically. The reason for clearing both fields is written only beside the remove_AfterUploadFile copy.

I want a private method on the provider, ReleaseConnectionPoint, that holds the three statements and documents the contract. It must be called under the lock, after every sink still in the list has been unadvised. It leaves the provider in the state Init expects. Each remove method then calls it where it now has the braced block. Dispose calls it after its foreach. Calling it as this.ReleaseConnectionPoint() matches the existing this.Init() call. I place it right after Dispose, so it sits next to the code that uses it in its widest form.

The code suggests another option: move more of each remove into a shared method. That would cover RemoveAt, Unadvise and the empty check, passing the index. It would shrink the four removes further. But it cannot serve Dispose, which unadvises all sinks in a loop and never removes them one at a time. It would also move the count check away from the loop that relies on the count captured once. The only shared piece across all five callers is the release itself, so that is the part I extract. The iSinkCount == 1 test stays where it is, so its meaning is unchanged.

Behaviour stays as it is. Suppose one AfterUploadFile sink holds cookie 5 and its handler is removed. Today iSinkCount is 1, so index 0 is removed, cookie 5 is unadvised, the connection point is released and both fields become null. With the helper, the same calls happen in the same order, just inside ReleaseConnectionPoint. Now suppose the list is [A cookie 5, B cookie 7] and B's handler is removed. The captured count is 2, so neither version reaches the release and the connection point is kept. In Dispose with those two sinks, cookies 5 and 7 are unadvised first, then the helper releases and clears. That is the same order as today.

Edge cases carry over unchanged. Dispose still checks m_ConnectionPoint for null before it does anything. A second Dispose, or a Dispose after the last handler was removed, never reaches the helper, so ReleaseComObject is never given null. In the removes the helper runs only after a sink was found. That means m_aEventSinkHelpers was non-null and, since the two fields are always set and cleared together, m_ConnectionPoint was non-null too. If Unadvise throws, the helper is not reached, exactly as the inline block was not reached before.

Apart from the call sites and the new method, only comments change. The explanation in remove_AfterUploadFile of why both fields are nulled moves into the helper's summary. There it covers all five callers instead of one. The short note that the branch is reached only when the list held just this sink stays at the call site. The Dispose summary still holds as written, since it says Dispose releases the connection point as removing the last handler does.

A test should pin down the shared contract through the public events. Add one handler for each of two different events, then remove both. Check that the second removal unadvises and releases, and that a new add looks up the connection point again. Then add and dispose, and check that Dispose unadvises every cookie, that a later remove is a no-op and that a second Dispose does nothing.

@@ -123,17 +123,9 @@
                             m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
 
                             // If the collection of sink objects is zero, this means the user is no longer interested in firing events.
+                            // Reached only when the list held just this sink.
                             if (iSinkCount == 1)
-                            {
-                                // Reached only when the list held just this sink. The connection
-                                // point RCW is released and both fields are nulled, so the next
-                                // add calls Init again.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                // Setting the list to null makes later remove calls no-ops until
-                                // an add runs Init again.
-                                m_aEventSinkHelpers = null;
-                            }
+                                this.ReleaseConnectionPoint();
 
                             // Stops after the first match; continuing would read the shrunken list
                             // with the old count.
@@ -193,11 +185,7 @@
 
                             // If the collection of sink objects is zero, this means the user is no longer interested in firing events.
                             if (iSinkCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                                this.ReleaseConnectionPoint();
 
                             break;
                         }
@@ -256,11 +244,7 @@
 
                             // If the collection of sink objects is zero, this means the user is no longer interested in firing events.
                             if (iSinkCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                                this.ReleaseConnectionPoint();
 
                             break;
                         }
@@ -317,11 +301,7 @@
 
                             // If the collection of sink objects is zero, this means the user is no longer interested in firing events.
                             if (iSinkCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                                this.ReleaseConnectionPoint();
 
                             break;
                         }
@@ -378,9 +358,7 @@
                 {
                     foreach (_DTrustStmapPdfEvents_SinkHelper EvSink in m_aEventSinkHelpers)
                         m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
                 }
             }
 
@@ -388,5 +366,18 @@
             // the instance.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Shared teardown for the remove methods and Dispose. Callers hold the lock and have
+        /// already unadvised every sink in the list. The connection point RCW is released and both
+        /// fields are nulled together, so the next add calls Init again and remove calls are no-ops
+        /// until then.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
     }
 }
